The printing engine always prints a document from its first page to its last. To reprint two pages of a long document, or preview the layout of one page, the caller has to produce everything or build a cut-down document by hand. Let the caller restrict printing to a run of consecutive pages, with an optional end, for normal, demo and database documents alike, and let the restriction be removed again. An impossible range should be refused when it is given, and a range starting beyond the document's end should count as a failed print. Without a restriction nothing changes.

All three print paths have the same shape: start the document unless an external driver was passed, walk every page, then end the document. In PrintDocument and PrintDemoDocument the walk is a foreach over document.GetPageArray() that hands each page straight to PrintPage or PrintDemoPage. In the database variant it is a foreach over doc.PagesCollection that looks up a PageSchema and prints. None of the loops has a condition, and none knows the position of the page it is on, so the caller has no way to ask for part of a document.

The only workaround today is for the caller to build a second document holding just the wanted pages. That is awkward for reflected documents and worse for stored ones, where the Document object comes with its own schema. The selection belongs where the pages are walked, because that is the one place where their order is already settled.

I have to choose between a range passed with each call and a range held by the engine. Extra parameters would mean a further overload for the one-argument PrintDocument, the one with a driver, the demo one and the database one. The engine already carries a setting that applies to every print call, ExceptionRetrow, so a range kept on the engine fits its habits and leaves every existing signature untouched. The price is that the range persists between calls, so I state that in the comment and provide ClearPageRange to go back to the whole document.

I set both ends in a single method, SetPageRange, rather than through two writable properties. With two setters, moving from pages 2 to 3 to pages 8 to 9 would pass through 8 to 3 if the start were assigned first, and a setter that checks the order would refuse a perfectly good request. One call sees both values together. PageFrom and PageTo remain readable, which lets a caller find out what is in force.

The end is a nullable int, where null means through the last page. That avoids a magic number, and null already has a comparable "nothing given" meaning for the driver argument. The start is at least 1 and the end may not come before it; otherwise ArgumentOutOfRangeException is thrown directly. I deliberately keep that away from ManageException: the header says that handler stops and drops the driver, and a mistyped argument is no reason to lose a driver that has not begun to print. Both checks run before either field is assigned, so a refused call leaves the previous range in place.

Pages are counted from 1, in the order the document returns them. The count follows the document's page objects and not the sheets that come out of the driver. A page object that carries a ready PDF of several sheets therefore counts as one, and the comment on SetPageRange says so, because a user who thinks in sheets could otherwise be surprised.

For the counting I use a local integer in each loop plus a small shared test, IsPageInRange. A generic iterator wrapping the collections would be tidier on paper, but it would rest on what GetPageArray returns and on how PagesCollection is declared, and I would rather not tie this to either. The existing foreach statements keep working exactly as they are typed now, and the comparison still lives in one place.

Take a five-page printable document with the range set to 2 and 3. The present loop calls PrintPage five times. With the new loop pageNumber runs from 1 to 5, IsPageInRange is false for 1, true for 2 and 3, and false for 4 and 5, so PrintPage is called twice, on the second and third pages. The loop does not break once it is past the end of the range; it keeps counting, which costs next to nothing and leaves the total available afterwards.

That total matters for a range that matches nothing. If the same five-page document is printed from page 9, every page is skipped, and without a further check the method would go on to close a document with no pages and report success. An empty output file is a poor answer, and some drivers probably refuse to close one at all. CheckPageRange compares the total with the start, 5 with 9, and raises TORRARIXException inside the try block, so the call returns false, or throws when ExceptionRetrow is set, like any other failure.

An end that lies beyond the document is a different case. Pages 4 to 10 of a five-page document give pages 4 and 5 and a successful result, which is how print ranges usually behave. Only the start decides whether anything is left to print, so the check looks at the start alone. It also requires a start greater than 1. Otherwise a document with no pages at all, printed with the default range, would begin to fail here where today the engine itself raises nothing for it.

The check also applies when an external driver is passed in. One could argue for letting an empty selection through there, since the caller's document may already hold other pages. But the caller asked for pages that do not exist, and returning true would hide it. The consequence is that the shared driver is stopped, as with any other failure on that path, so someone appending several short documents has to choose the range with care.

In the database path a skipped page is passed over before its schema is looked up. A document whose first page names a missing schema fails today; with the range starting at 2 it prints, as long as the later pages are sound. I think that is right, since a page nobody asked for should not block the others. StartPrintDocument still receives the complete doc, and I leave that alone. Whether a driver uses it to work out something like a total page count still has to be checked.

Current callers see no difference. I know of code in the program that previews through PrintDemoDocument with a null driver and prints through the one-argument PrintDocument, then takes the buffer from the driver. Neither touches the range, so the start is 1, the end is null, every page passes the test and CheckPageRange never throws. A few comments do stop being accurate, namely those promising that every page prints and the one about missing page schemas, so they have to speak of the pages in range.

Tests can use a recording driver and pin down which pages reach it: no range, 2 to 3, 4 with no end, and 4 to 10 on five pages, for each of the three paths. They should also check that 9 on five pages returns false with ExceptionLast set, that an empty document with the default range gets past the check, that 0 or 5 to 3 is refused while the earlier range and the driver survive, and that ClearPageRange brings all the pages back. A database document with a bad schema outside the range completes the set.

@@ -6,6 +6,8 @@
  * wrapped in StartPrintDocument/EndPrintoDocument and each page in StartPrintPage/EndPrintPage,
  * with fields printed in between. Any failure goes through ManageException, which logs it, stores
  * it for ExceptionLast, stops and drops the driver, and rethrows only when ExceptionRetrow is set.
+ * SetPageRange limits every print method to a run of consecutive pages, counted from 1 in the order
+ * the document returns them; by default the whole document is printed.
  */
 using System;
 using System.Reflection;
@@ -33,6 +35,30 @@
         /// Most recent handled exception, kept until ExceptionLast is read.
         /// </summary>
         private Exception _ExceptionLast = null;
+        /// <summary>
+        /// First page to print, counted from 1.
+        /// </summary>
+        private int _PageFrom = 1;
+        /// <summary>
+        /// Last page to print, included; null means up to the end of the document.
+        /// </summary>
+        private int? _PageTo = null;
+
+        /// <summary>
+        /// First page printed by the print methods; 1 unless SetPageRange has changed it.
+        /// </summary>
+        public int PageFrom
+        {
+            get { return _PageFrom; }
+        }
+        /// <summary>
+        /// Last page printed by the print methods, or null when they go on to the end of the
+        /// document.
+        /// </summary>
+        public int? PageTo
+        {
+            get { return _PageTo; }
+        }
 
         public IAPMOApplicationDriver ApplicationDriver
         {
@@ -79,7 +105,38 @@
             ApplicationDriver = null; // chiama lo stop		
         }
         /// <summary>
-        /// Returns true when every page prints and false when anything throws, unless
+        /// Limits the following PrintDocument and PrintDemoDocument calls to the pages from
+        /// pageFrom to pageTo, both included; a null pageTo means up to the last page. Pages are
+        /// the page objects of the document, counted from 1, so a page carrying a ready PDF counts
+        /// as one whatever the number of its sheets. The range stays in force until it is set again
+        /// or removed with ClearPageRange.
+        /// </summary>
+        /// <remarks>
+        /// A pageTo beyond the end of the document is accepted and prints the pages that exist. A
+        /// pageFrom beyond the end makes the print call fail, because no page would be printed.
+        /// </remarks>
+        public void SetPageRange(int pageFrom, int? pageTo)
+        {
+            // Wrong arguments are thrown straight to the caller and not given to ManageException,
+            // which would stop the driver. The previous range is kept.
+            if (pageFrom < 1)
+                throw new ArgumentOutOfRangeException("pageFrom", pageFrom, "La prima pagina da stampare deve essere maggiore di zero.");
+            if (pageTo.HasValue && pageTo.Value < pageFrom)
+                throw new ArgumentOutOfRangeException("pageTo", pageTo.Value, "L'ultima pagina da stampare non può precedere la prima.");
+
+            _PageFrom = pageFrom;
+            _PageTo = pageTo;
+        }
+        /// <summary>
+        /// Removes the limit set by SetPageRange: the following calls print the whole document.
+        /// </summary>
+        public void ClearPageRange()
+        {
+            _PageFrom = 1;
+            _PageTo = null;
+        }
+        /// <summary>
+        /// Returns true when every page in range prints and false when anything throws, unless
         /// ExceptionRetrow is set. With a driver passed in, that driver replaces _AD without
         /// InitEngine and without the Start/End document calls, so the pages join a document the
         /// caller already opened; the driver stays in _AD afterwards. With null, the current _AD
@@ -102,12 +159,18 @@
                     _AD.StartPrintDocument();
                 }
 
-                // Pages print in the order GetPageArray returns them; a failure on one page stops
-                // the remaining pages and skips EndPrintoDocument.
+                // Pages print in the order GetPageArray returns them, leaving out those outside the
+                // page range; a failure on one page stops the remaining pages and skips
+                // EndPrintoDocument.
+                int pageNumber = 0;
                 foreach (PrintablePage Page in document.GetPageArray())
                 {
+                    pageNumber++;
+                    if (!IsPageInRange(pageNumber))
+                        continue;
                     this.PrintPage(Page);
                 }
+                CheckPageRange(pageNumber);
 
                 if (driver == null)
                 {
@@ -152,10 +215,16 @@
                     _AD.StartPrintDocument();
                 }
 
+                // Same page selection as PrintDocument.
+                int pageNumber = 0;
                 foreach (PrintablePage Page in document.GetPageArray())
                 {
+                    pageNumber++;
+                    if (!IsPageInRange(pageNumber))
+                        continue;
                     this.PrintDemoPage(Page, forceDrawRectangle);
                 }
+                CheckPageRange(pageNumber);
 
                 if (driver == null)
                 {
@@ -178,20 +247,26 @@
 
             try
             {
-                // The driver receives the schema and the document up front, then each page is
-                // matched to its PageSchema by the name in page.PageSchema. Example: a page naming
-                // a schema the collection lacks raises TORRARIXException, caught below, so the
-                // call returns false and ExceptionLast holds that exception.
+                // The driver receives the schema and the whole document up front, then each page in
+                // range is matched to its PageSchema by the name in page.PageSchema. Example: a
+                // page in range naming a schema the collection lacks raises TORRARIXException,
+                // caught below, so the call returns false and ExceptionLast holds that exception.
+                // Pages outside the range are skipped before their schema is looked up.
                 _AD.StartPrintDocument(docSchema, doc);
 
+                int pageNumber = 0;
                 foreach (var page in doc.PagesCollection)
                 {
+                    pageNumber++;
+                    if (!IsPageInRange(pageNumber))
+                        continue;
                     PageSchema ps = docSchema.PageSchemasCollection[page.PageSchema];
                     if (ps == null)
                         throw new TORRARIXException(string.Format("Schema di pagina {0}, richiamato dalla pagina {1} non presente nel documento.", page.PageSchema, page.Name));
                     PrintPage(ps, page);
                 }
-                // Reached only when every page printed without throwing.
+                CheckPageRange(pageNumber);
+                // Reached only when every page in range printed without throwing.
                 _AD.EndPrintoDocument();
             }
             catch (Exception exc)
@@ -483,6 +558,25 @@
 
 
         //************************************* HELPERS ********************************************
+        /// <summary>
+        /// True when the page with this number, counted from 1, has to be printed.
+        /// </summary>
+        private bool IsPageInRange(int pageNumber)
+        {
+            return pageNumber >= _PageFrom && (!_PageTo.HasValue || pageNumber <= _PageTo.Value);
+        }
+        /// <summary>
+        /// Called after the page loop with the number of pages in the document; throws when the
+        /// range starts after the last page, so that a print without pages is not reported as
+        /// successful.
+        /// </summary>
+        private void CheckPageRange(int pageCount)
+        {
+            // With the range starting at page 1 a document without pages is not an error here.
+            if (_PageFrom > 1 && pageCount < _PageFrom)
+                throw new TORRARIXException(string.Format("Nessuna pagina da stampare: l'intervallo richiesto inizia da pagina {0}, ma il documento contiene {1} pagine.", _PageFrom, pageCount));
+        }
+
         // mi assicuro di chiudere non sollevare eccezioni
         internal void ForceStopEngine()
         {
